Cleaned file names depend on the server's operating system: a colon or question mark is dropped on Windows but kept on Linux. Names such as "nul.txt", names ending in a space, and names too long to store also pass through. A cleaned name should be the same everywhere and storable on common file systems. It should be at most 255 UTF-8 bytes with a normal extension kept, and reserved device names should get a leading underscore. Only slashes and backslashes separate path parts. Empty results stay "unnamed".

SanitizeFileName takes its idea of a bad character from Path.GetInvalidFileNameChars, and that list belongs to the running platform. On Windows it holds quotes, angle brackets, the pipe, colon, asterisk and question mark. On Linux it holds only the slash and the null character. So "Q3: budget?.xlsx" comes out as "Q3 budget.xlsx" on Windows and unchanged on Linux. A developer machine and a Linux server then disagree about the same upload, and the name kept by the server cannot be saved by a Windows user who downloads it.

Path.GetFileName has a similar dependence. Backslashes are already turned into slashes first, so ordinary paths split alike, but on Windows a leading letter and colon also counts as a root. "Q: results.pdf" loses its "Q:" there and nowhere else. Taking everything after the last slash myself removes that difference, and the colon then goes with the other refused characters, giving "Q results.pdf" everywhere. The cost is that a drive-relative "C:report.pdf" becomes "Creport.pdf" on Windows too, which I accept because it is rare and the result is still usable.

For the characters I prefer a fixed constant to a union with the platform's list, since a union would leave the outcome tied to the host. The char.IsControl check stays and covers the control characters Windows refuses, so the constant needs only the seven printable ones. Slashes and backslashes are gone by then. The trimming also needs widening: today "report.pdf ." loses its dot but keeps the space before it. Trimming dots and spaces together gives "report.pdf", and a non-empty name then never starts or ends with either.

Two gaps remain after that. Windows reserves names such as con, nul and com1 whatever extension follows, so "nul.txt" passes today and cannot be stored normally there. I put an underscore in front, giving "_nul.txt", rather than falling back to "unnamed", because the user can still recognise the file. The pattern must match only when the reserved word is followed by a dot or the end, with optional whitespace between, so "console.log" and "con artist.pdf" stay as they are.

The other gap is length, which nothing in the method limits. Many Linux file systems allow 255 bytes per name and Windows 255 UTF-16 units. A name never has more UTF-16 units than UTF-8 bytes, so a limit of 255 bytes satisfies both. Cutting the end blindly would lose the extension, so I shorten the part before it: 300 letters "a" plus ".pdf" stays at 304 characters today and becomes 251 letters plus ".pdf". With 200 letters "å" the result is 125 of them plus ".pdf", 254 bytes in all. Walking by rune avoids splitting a surrogate pair. A last dot followed by a long stretch of text is probably not an extension, so above 20 bytes I treat it as part of the name. The underscore goes on before shortening so that it counts towards the limit.

The signature stays, and BaseCommandValidator still gets a non-null string. If it compares the result with the submitted name, more names will probably be rejected on Linux, which still has to be checked. Tests should pin the colon and question mark case with literal expected values on both platforms, "nul.txt" beside "console.log", a name of exactly 255 bytes that stays whole, the two long names above, an overlong final part after a dot, and an input of only dots and spaces that gives "unnamed".

@@ -1,4 +1,5 @@
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorraTia.Application.Common.Security;
@@ -14,6 +15,16 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex IdentifierPattern = new(@"^[\p{L}\p{N} _-]+$", RegexOptions.Compiled);
+
+    // Windows reserves these names with any extension.
+    private static readonly Regex ReservedFileNamePattern = new(
+        @"^(con|prn|aux|nul|com[1-9]|lpt[1-9])\s*(\.|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Fixed here because Path.GetInvalidFileNameChars differs between platforms.
+    private const string InvalidFileNameChars = "\"<>|:*?";
+    private const int MaxFileNameBytes = 255;
+    private const int MaxExtensionBytes = 20;
 
     public static bool ContainsSqlInjection(string input) => SqlInjectionPattern.IsMatch(input);
 
@@ -45,14 +56,36 @@
     }
 
     /// <summary>
-    /// Drops path parts and characters not allowed in file names; returns "unnamed" when nothing
-    /// is left.
+    /// Drops path parts and characters not allowed in file names, puts an underscore before
+    /// reserved device names and shortens long names, keeping the extension. The result is the
+    /// same on every platform; returns "unnamed" when nothing is left.
     /// </summary>
     public static string SanitizeFileName(string fileName)
     {
-        var name = Path.GetFileName(fileName.Replace('\\', '/'));
-        var invalid = Path.GetInvalidFileNameChars();
-        name = new string(name.Where(c => !invalid.Contains(c) && !char.IsControl(c)).ToArray()).Trim().Trim('.');
-        return name.Length == 0 ? "unnamed" : name;
+        var path = fileName.Replace('\\', '/');
+        var name = path[(path.LastIndexOf('/') + 1)..];
+        name = new string(name.Where(c => !InvalidFileNameChars.Contains(c) && !char.IsControl(c)).ToArray()).Trim().Trim('.', ' ');
+        if (name.Length == 0) return "unnamed";
+        if (ReservedFileNamePattern.IsMatch(name)) name = "_" + name;
+        return ShortenFileName(name);
+    }
+
+    private static string ShortenFileName(string name)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= MaxFileNameBytes) return name;
+
+        // A very long "extension" is just text after a dot.
+        var extension = Path.GetExtension(name);
+        if (Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes) extension = string.Empty;
+
+        var stem = new StringBuilder();
+        var room = MaxFileNameBytes - Encoding.UTF8.GetByteCount(extension);
+        foreach (var rune in name[..^extension.Length].EnumerateRunes())
+        {
+            room -= rune.Utf8SequenceLength;
+            if (room < 0) break;
+            stem.Append(rune.ToString());
+        }
+        return stem.ToString().TrimEnd('.', ' ') + extension;
     }
 }
